When the player circles between two glass beds at similar distances, the tracked bed flips to whichever is marginally closer each tick, so the ritual has no steady target. The bed being coiled should stay tracked, its pressure included, until another is clearly closer or it goes out of range.

FixedUpdate asks FindNearestBed for a bed on every physics tick, and the search looks only at squared distance. It has no idea which bed is already tracked, so a lead of a few centimetres is enough to change the answer. Coiling means moving in a ring, and a ring drawn between two beds crosses their midline twice per lap. Each crossing makes newNearest differ from _trackedBed and runs the switch branch, which drops the old registration. Work earned on one lap is then probably split across two beds.

I want the tracked bed to have a small advantage in the search. The other option is a check in FixedUpdate after the search, comparing the old bed with the new one. That would have to repeat the range test, and it could hold on to a bed that has since left GlassBed.Live. Passing the tracked bed into FindNearestBed avoids both, because the bed only gets its advantage if the loop still meets it in the list. A margin in world units does not combine neatly with squared distances, so the comparison moves to plain distance. The extra square root per bed should be negligible.

Take a tracked bed at 10.2 units and another at 10. Today the squares are about 104 and 100, so the second bed takes over. With a margin of 3, the tracked bed ranks as 7.2 against 10 and stays. If the tracked bed is at 14 and the other at 10, it ranks as 11 and the switch goes through as it does now. Range has to be tested on the real distance, before the margin applies: a tracked bed at 41 units must still be dropped although 41 minus 3 is under 40. With no tracked bed, the choice is the nearest one in range, and equal distances still go to the later entry.

Callers will notice that TrackedBed and NearestBedPressure can now refer to a bed up to 3 units farther than the closest one. HookParty compares that pressure with its spawn threshold, and SenseRingHUD displays it; for both, a steady reading of the bed in use seems better than one that jumps. Tests should pin down the small lead that does not switch, the clear lead that does, the drop just past 40 units, and the first pick with nothing tracked. At a lead of exactly 3 units list order decides, which I accept.

@@ -6,6 +6,10 @@
     {
         // Nearest bed must be within this horizontal range.
         public const float MaxBedRange = 40f;
+
+        // Another bed must be closer than the tracked one by this much to take over, so a ring
+        // drawn between two beds does not flip the target on every lap.
+        private const float BedSwitchMargin = 3f;
 
         // Speed band 0.35–0.75 of mouth cap while turning counts as coiling.
         public const float SpeedBandMin = 0.35f, SpeedBandMax = 0.75f;
@@ -101,8 +105,8 @@
             // Accumulate yaw every fixed tick regardless of eligibility.
             AccumulateTurn(_wyrm.HeadForward, dt);
 
-            // Select nearest bed within MaxBedRange.
-            GlassBed newNearest = FindNearestBed(_wyrm.HeadPosition, MaxBedRange);
+            // Select nearest bed within MaxBedRange, favouring the one already tracked.
+            GlassBed newNearest = FindNearestBed(_wyrm.HeadPosition, MaxBedRange, _trackedBed);
             // Switching beds drops the old registration first, so only one bed is ever registered
             // by this tracker.
             if (newNearest != _trackedBed)
@@ -226,11 +230,11 @@
             return _cameraCached;
         }
 
-        private static GlassBed FindNearestBed(Vector3 from, float maxRange)
+        private static GlassBed FindNearestBed(Vector3 from, float maxRange, GlassBed held)
         {
             var beds = GlassBed.Live;
             GlassBed best = null;
-            float bestSqr = maxRange * maxRange;
+            float bestRank = maxRange;
             for (int i = 0; i < beds.Count; i++)
             {
                 GlassBed bed = beds[i];
@@ -239,12 +243,19 @@
                     continue;
                 }
 
-                float sqr = (bed.transform.position - from).sqrMagnitude;
-                // The range squared is the starting best, so a bed counts only within MaxBedRange;
-                // on equal distance the later entry in the list wins.
-                if (sqr <= bestSqr)
-                {
-                    bestSqr = sqr;
+                float distance = Vector3.Distance(bed.transform.position, from);
+                // Range is tested on the real distance, so the margin never extends it.
+                if (distance > maxRange)
+                {
+                    continue;
+                }
+
+                // The held bed ranks closer by the margin; on equal rank the later entry in the
+                // list wins.
+                float rank = bed == held ? distance - BedSwitchMargin : distance;
+                if (rank <= bestRank)
+                {
+                    bestRank = rank;
                     best = bed;
                 }
             }
